The vault has no way to check itself. Finding out whether a stored payload is still intact means copying it somewhere with the verified copy, which decrypts every object twice. Records whose object has disappeared are only noticed when someone asks for that file. Objects that no record names, and staging files left behind by an interrupted write, are never noticed at all. I want one maintenance pass that checks every record's payload and the objects folder, then reports what is missing, damaged or orphaned. It should also clear out stale staging leftovers, without changing the stored format.

Today the only path that proves a payload is sound is `CopyVerifiedAsync`. It opens the object, runs `DecryptAsync` once with a null destination to authenticate every chunk and compare size and SHA-256, then rewinds and decrypts again into the destination. That design is right for a copy. As a health check it is wasteful, because a caller who only wants to know whether an object is intact still pays for two full passes of AES-GCM and hashing, plus a throwaway stream.

Beyond single objects, nothing looks at the vault as a whole. `PayloadExistsAsync` answers for one record at a time. Nothing walks the objects folder, so an `.lfvo` file that no record names is invisible. One way this happens: `StoreAsync` moves the object into place and the record is never written afterwards. The comment in `WriteAsync` even promises that "a crash leaves a staging file, never a partial object". That is true, but nothing ever removes those staging files, so each write interrupted by a crash leaves one behind for good.

I want a single scrub over the records and the folder. It takes the records the caller holds and returns the storage keys that need attention in three groups: records whose object is gone, records whose object fails verification, and objects no record names. It also removes staging files that are clearly abandoned and reports how many it removed.

For the per-object check I factor the first half of `CopyVerifiedAsync` into a verification that opens the object and runs `DecryptAsync` with a null destination. It has a public face that takes its own key and zeroes it afterwards, and a private overload that takes a key the caller already holds. The file open moves into a small helper used by both the copy and the verification. That way the stream options (read-only, `FileShare.Read`, `ChunkSize` buffer, asynchronous and sequential scan) stay in one place. The note about `FileNotFoundException` meaning a missing object moves to that helper, since it now describes both callers. `CopyVerifiedAsync` behaves exactly as before: same key handling, same two passes, same exceptions.

I considered leaving `CopyVerifiedAsync` as the only entry point and writing into a null stream. That still decrypts twice and gains nothing. I also considered trusting `PayloadExistsAsync` plus the header alone, but the header only holds magic, salt and size. It cannot tell a truncated or tampered chunk from a good one. Only a full authenticated pass with the SHA-256 comparison proves the payload matches the record, and that is what `DecryptAsync` already does with a null destination.

The scrub reuses the same master key for every record rather than calling `keys.GetKey()` per object, and zeroes it in a `finally`. It takes the key lazily, on the first record. With no records at all, the key provider is never touched. That matters because the comment in `WriteAsync` notes that the provider treats objects without a key file as a lost key, and a scrub of an empty vault should not depend on it. If `GetKey` itself throws, that failure should abort the scrub, not be counted as a damaged object. So the key is taken outside the try that classifies each record.

Classification follows from what the existing code throws. A missing file surfaces as `FileNotFoundException` from the open. If the objects folder itself is gone, it surfaces as `DirectoryNotFoundException`, and both mean the record is missing. I catch them together rather than checking `File.Exists` first, so an object deleted between a check and the open is still classed correctly. Authentication failures, truncation, a wrong magic, a size mismatch and a hash mismatch all come out of `DecryptAsync` as `OperationFailure` with IntegrityFailure, after it writes its audit entry. Catching `OperationFailure` around the verification therefore means damaged, and the audit trail still records each one. Other I/O errors, such as a locked file, propagate and stop the scrub. They are not evidence of damage, and reporting them as such would be misleading.

Orphans are only reported, never deleted. `StoreAsync` returns the storage key before the caller has saved its record. An object written a moment before the scrub looks exactly like an orphan, and deleting it would destroy a payload a caller is about to register. The caller can decide what to do with the list. Matching uses `StringComparer.OrdinalIgnoreCase` on the name without extension. Storage keys are `Guid.NewGuid().ToString("N")`, so they are lowercase hex, and the file system on the platform the key provider targets is probably case-insensitive anyway.

Staging files need more care, because one may belong to a write in progress. `WriteAsync` opens its staging file with `FileShare.None`, so deleting it while held should fail with an `IOException`. I catch that and skip the file. On its own that is not enough: on other file systems or between open and close the guarantee is weaker. So I also require the last write time to be at least an hour old before removing anything. A live write touches its staging file continuously. A file untouched for an hour is a leftover from a crash. `File.Delete` does not throw for a file already gone, so a race with the writer's own cleanup in its `finally` is harmless.

To find these files I name the two suffixes that are already spelled out in the code, ".lfvo" in `ObjectPath` and ".staging" in `WriteAsync`. Then the folder scan cannot drift from how names are built. The strings are unchanged, so the stored format and the names of objects already on disk stay exactly as they are. The folder scan is skipped when `paths.Objects` does not exist, because `Directory.EnumerateFiles` would throw there. With no folder there is nothing to report beyond the missing records already found.

Take a vault with records for keys a and b, where a's object was deleted and b's is intact. The folder also holds c.lfvo, which no record names, and a d.staging last written three hours ago. Today nothing reports any of this. Asking for a's payload throws `FileNotFoundException`, b can only be checked by copying it with two passes, and c and d sit there forever. After the change, the scrub returns Missing containing a, Damaged empty, Orphaned containing c, and one staging file removed. If b's last chunk had a flipped byte, b would be in Damaged instead, and the audit log would hold an IntegrityFailure entry for b. A d.staging written ten minutes ago would be left alone, and the count would be zero.

Duplicated records naming the same key are verified once per record. That costs an extra pass but keeps the result honest per record. Cancellation is checked between records and between staging files, and `DecryptAsync` already passes the token into every read. A restore that tries to replace an object while the scrub holds it open with `FileShare.Read` will probably fail its move on Windows. The scrub only holds one object at a time, so that window is short. I still mention it in the documentation rather than pretend the scrub is invisible to writers.

The report is a small record type next to the class, with read-only lists of storage keys and a count. A caller can log or show it without reaching into the vault. The scrub and the public verification are class members, not part of `IVaultStore`. Registration as the interface and every existing caller keep compiling and behaving exactly as before.

Tests should pin down the cases above. A stored object verifies cleanly and scrubs with empty lists. Deleting its file moves it to Missing. Corrupting a byte moves it to Damaged and leaves an audit entry. An extra `.lfvo` with no record appears in Orphaned and is still on disk afterwards. A staging file with an old write time is removed while a fresh one survives. The existing tests around `CopyVerifiedAsync`, `StoreAsync` with a wrong analysis, and `StoreCompressedAsync` should pass unchanged.

@@ -11,7 +11,8 @@
 /// Keeps each payload in objects/&lt;StorageKey&gt;.lfvo, encrypted with AES-GCM in 64 KiB chunks
 /// under a key derived from the protected master key and a random salt per object. The header is
 /// magic, salt and plaintext size; every chunk is authenticated with the header and the storage key,
-/// so a changed, truncated, reordered or renamed object fails to decrypt.
+/// so a changed, truncated, reordered or renamed object fails to decrypt. ScrubAsync checks the
+/// records against the objects folder and clears staging files left by interrupted writes.
 /// </summary>
 public sealed class EncryptedVaultStore(AppPaths paths, IProtectedKeyProvider keys, IAuditLog log) : IVaultStore
 {
@@ -21,6 +22,10 @@
     private const int HeaderSize = 8 + SaltSize + 8;
     private const int ChunkSize = 64 * 1024;
     private const int TagSize = 16;
+    private const string ObjectExtension = ".lfvo";
+    private const string StagingExtension = ".staging";
+    // A write keeps touching its staging file, so one left this long belongs to no live write.
+    private static readonly TimeSpan StagingAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// A new random storage key names the object; input that does not match the expected size and
@@ -53,9 +58,7 @@
         var master = keys.GetKey();
         try
         {
-            // A missing object surfaces as FileNotFoundException, which callers report as a
-            // missing object.
-            await using var input = new FileStream(ObjectPath(binary.StorageKey), FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using var input = OpenObject(binary);
             // The first pass only decrypts and hashes, so no byte reaches destination before the
             // whole payload has been verified against the record.
             await DecryptAsync(input, master, binary, null, ct);
@@ -66,6 +69,71 @@
     }
 
     /// <summary>
+    /// Decrypts and hashes the payload without writing it anywhere, refusing it with
+    /// IntegrityFailure exactly as the first pass of CopyVerifiedAsync would.
+    /// </summary>
+    public async Task VerifyAsync(BinaryObject binary, CancellationToken ct = default)
+    {
+        var master = keys.GetKey();
+        try { await VerifyAsync(binary, master, ct); }
+        finally { CryptographicOperations.ZeroMemory(master); }
+    }
+
+    /// <summary>
+    /// Checks every record's payload and the objects folder. A record whose object is gone is
+    /// reported as missing, one whose object fails verification as damaged, and an object no
+    /// record names as orphaned. Orphans are only reported, because a payload stored a moment ago
+    /// may not have its record yet. Staging files are removed once they are older than StagingAge
+    /// and no write holds them open. Each object is held open only while it is verified, so a
+    /// restore of that object may fail to replace it during that time.
+    /// </summary>
+    public async Task<VaultScrubReport> ScrubAsync(IEnumerable<BinaryObject> binaries, CancellationToken ct = default)
+    {
+        var missing = new List<string>();
+        var damaged = new List<string>();
+        var orphaned = new List<string>();
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+        // The key is only taken when there is a record to verify, so scrubbing an empty vault does
+        // not depend on the key provider.
+        byte[]? master = null;
+        try
+        {
+            foreach (var binary in binaries)
+            {
+                ct.ThrowIfCancellationRequested();
+                named.Add(binary.StorageKey);
+                master ??= keys.GetKey();
+                try { await VerifyAsync(binary, master, ct); }
+                catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    missing.Add(binary.StorageKey);
+                }
+                catch (OperationFailure) { damaged.Add(binary.StorageKey); }
+            }
+        }
+        finally { if (master is not null) CryptographicOperations.ZeroMemory(master); }
+
+        if (Directory.Exists(paths.Objects))
+        {
+            foreach (var file in Directory.EnumerateFiles(paths.Objects, "*" + ObjectExtension))
+            {
+                var key = Path.GetFileNameWithoutExtension(file);
+                if (!named.Contains(key)) orphaned.Add(key);
+            }
+            foreach (var file in Directory.EnumerateFiles(paths.Objects, "*" + StagingExtension))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < StagingAge) continue;
+                // A write still holding the file open makes the delete fail; it is left alone.
+                try { File.Delete(file); removed++; }
+                catch (IOException) { }
+            }
+        }
+        return new VaultScrubReport(missing, damaged, orphaned, removed);
+    }
+
+    /// <summary>
     /// Compressed input is Brotli; it is stored decompressed, and the size check stops a stream
     /// that inflates past the expected size.
     /// </summary>
@@ -81,14 +149,27 @@
         await RestoreAsync(raw, binary, expected, ct);
     }
 
-    private string ObjectPath(string storageKey) => Path.Combine(paths.Objects, storageKey + ".lfvo");
+    private string ObjectPath(string storageKey) => Path.Combine(paths.Objects, storageKey + ObjectExtension);
+
+    /// <summary>
+    /// A missing object surfaces as FileNotFoundException, which callers report as a missing
+    /// object.
+    /// </summary>
+    private FileStream OpenObject(BinaryObject binary) =>
+        new(ObjectPath(binary.StorageKey), FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    private async Task VerifyAsync(BinaryObject binary, byte[] master, CancellationToken ct)
+    {
+        await using var input = OpenObject(binary);
+        await DecryptAsync(input, master, binary, null, ct);
+    }
 
     private async Task<string> WriteAsync(Stream input, FileAnalysis expected, string storageKey, CancellationToken ct)
     {
         // The key is taken before anything is written to objects, because the key provider reads
         // objects without a key file as a lost key.
         var master = keys.GetKey();
-        var staging = Path.Combine(paths.Objects, storageKey + ".staging");
+        var staging = Path.Combine(paths.Objects, storageKey + StagingExtension);
         var plain = new byte[ChunkSize];
         try
         {
@@ -194,3 +275,9 @@
     private static byte[] AssociatedData(byte[] header, string storageKey) =>
         [.. header, .. Encoding.ASCII.GetBytes(storageKey)];
 }
+
+/// <summary>
+/// Storage keys found by ScrubAsync: records whose object is missing or fails verification,
+/// objects no record names, and how many stale staging files were removed.
+/// </summary>
+public sealed record VaultScrubReport(IReadOnlyList<string> Missing, IReadOnlyList<string> Damaged, IReadOnlyList<string> Orphaned, int StagingRemoved);
